GetVirtualFolderNames finds unregistered applications only when they sit directly below the web root. An application one folder further down, such as /shop/admin, never appears unless somebody registers it as a virtual root, so it is silently missing from the list. Callers should be able to ask GetVirtualFolderNames for a search that goes a given number of folder levels below the web root, with values under one rejected as out of range. No name should be listed twice, and a protected subfolder should not spoil the whole search. Calling it without a depth must keep returning what it returns today.

GetVirtualFolderNames collects candidates from three sources: the names in the registry, a fixed development path, and the directories under the web root. The third source is the narrow one. AddActualDirectories calls Directory.GetDirectories on the root exactly once, and that call returns only immediate children. Each child becomes a slash followed by its directory name, and nothing ever looks inside it.

Take a web root of C:\www that holds shop, with shop holding admin, and an empty registry. The present loop sees C:\www\shop, builds /shop, finds it absent from the table and adds it. The path C:\www\shop\admin is never enumerated, so /shop/admin is not even a candidate, and the later removal step gets no chance to judge it. With a depth of 2, the new walk adds /shop, steps into C:\www\shop, and adds /shop/admin by putting the parent name in front of the child name. With a depth of 1 it stops after /shop, as it does now.

I want the depth to be something the caller chooses. Always searching the whole tree would change the result for everyone who calls the method today, and it would be expensive: the header says each lookup reads the registry again, so every extra candidate has a price when the list is filtered. An overload taking an integer leaves the existing signature alone, and the parameterless form simply passes 1. I prefer a number over a yes or no switch for recursion because a web root can contain deep content trees, and a limit also bounds the walk if a directory link points back up the tree.

A depth below 1 has no useful meaning here. Zero could be read as skipping the web root, or as no limit, and guessing either way would hide a mistake in the caller. I throw ArgumentOutOfRangeException naming the parameter, before the registry is touched. No existing call can reach that, since the parameterless form always asks for one level.

The walk itself fits best in a small recursive helper that takes the physical directory, the virtual name of its parent and the number of levels left. AddActualDirectories keeps its job of finding the root and giving up when there is none, then starts the helper with an empty parent name. For the first level the name is therefore an empty string, a slash and the directory name, which is exactly the string built today. The order of first-level names is also unchanged, because the helper enumerates the same directory with the same call.

Going deeper exposes a duplicate that cannot occur at one level. The development path is put into the list but not into the table, while the web root loop tests only the table. That is harmless as long as the path has more segments than a first-level name, which it probably does. A deeper walk can arrive at that same folder, miss it in the table and list it again. So the development path has to go into the table as well. The Add call is safe there: it runs only when the list lacks the path, and up to that point list and table hold the same registry names. The comment that says the table mirrors only the registry names has to be widened to match.

Registered names need more care than a membership test. Suppose /shop is registered with D:\apps\shop, while C:\www\shop also exists with an admin folder inside. The present code skips the second shop because the name is already listed, and that is right. If the walk went on into C:\www\shop, it would list /shop/admin for a directory the server does not serve under that name, since everything below /shop comes from D:\apps\shop. Descending there would invent an address.

Refusing to enter any listed folder would be too blunt, though. If /shop is registered with C:\www\shop itself, its children really are reachable as /shop/admin, and missing them would bring back the gap this change is meant to close. So for a listed name I ask GetVirtualFolderPhysicalFolder where it points and descend only when that is the directory being walked. In the first case D:\apps\shop differs from C:\www\shop and the walk stays out; in the second they match and it goes in. Unlisted names skip the question, which spares registry reads.

The comparison has to tolerate spelling differences. Windows paths ignore case, a registered path may end in a separator, and the development path uses forward slashes, so its resolved form probably mixes both kinds. I turn slashes into backslashes, trim the trailing one and compare ordinally without case. Path.GetFullPath would normalise more, but it throws on malformed text, and one bad registry value should not bring down the listing.

Reading more directories also means meeting protected ones. Today only the root is read, and if that fails the exception reaches the caller; I leave that alone. Below it, a single folder that refuses access would abort the entire list if nothing caught it. I catch UnauthorizedAccessException around each descent, so the protected folder keeps its own entry, its contents are passed over and its siblings are still searched. Other failures still propagate, because I have no reason to assume they are harmless.

The removal step after the walk needs no change, as it works on whatever names are in the list. It will meet more folders that carry their own web.config, such as a subfolder holding only a few settings. The configuration factory probably reports those as not being applications, but that still has to be checked against a real nested folder before anyone relies on large depths.

Tests should pin the one-level result against the parameterless call, /shop/admin appearing at depth 2 and absent at depth 1, and the exception for 0. They should also cover a registered /shop/admin listed once, the development path listed once when the walk reaches it, and /shop registered both elsewhere and at its own web root directory. These depend on the local registry and disk, so they probably need a prepared machine.

@@ -2,7 +2,8 @@
  * Builds a list of web application folders on the local machine and maps a virtual folder to its
  * physical directory. GetVirtualFolderNames takes the names of the IIS virtual roots in the
  * registry, adds a fixed development path, and adds each subfolder of the web root that is not
- * already listed. It then drops every entry whose physical folder has no web.config, or whose
+ * already listed, one level deep unless the caller asks for more levels. It then drops every
+ * entry whose physical folder has no web.config, or whose
  * configuration does not mark it as a CymeVik application. Each lookup reads the registry again;
  * nothing is cached.
  */
@@ -18,12 +19,26 @@
     {
         private const string DEVELOPMENT_DIRECTORY = @"/GalriNex/CymeVik-2.3/Projects/CymeVik.Web";
 
+        // Searches only the folders directly below the web root.
         public static IList GetVirtualFolderNames()
         {
+            return GetVirtualFolderNames(1);
+        }
+
+        // webRootDepth is the number of folder levels below the web root to search: 1 covers
+        // /shop, 2 also covers /shop/admin. Registered names are considered whatever their depth.
+        public static IList GetVirtualFolderNames(int webRootDepth)
+        {
+            if (webRootDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException("webRootDepth", "The web root must be searched at least one level deep.");
+            }
+
             RegistryKey rootKey = Registry.LocalMachine.OpenSubKey(@"System\CurrentControlSet\Services\W3SVC\Parameters\Virtual Roots");
 
             IList virtualRootList = new ArrayList();
-            // Mirrors the registry names so that AddActualDirectories can test membership by key.
+            // Mirrors the registry names and the development path so that the search of the web
+            // root can test membership by key.
             Hashtable virtualRootTable = new Hashtable();
 
             if (rootKey != null)
@@ -40,10 +55,12 @@
             if (!virtualRootList.Contains(DEVELOPMENT_DIRECTORY))
             {
                 virtualRootList.Add(DEVELOPMENT_DIRECTORY);
-            }
-
-
-            AddActualDirectories(virtualRootTable, virtualRootList);
+                // A deep search can reach this folder too and must not list it twice.
+                virtualRootTable.Add(DEVELOPMENT_DIRECTORY, DEVELOPMENT_DIRECTORY);
+            }
+
+
+            AddActualDirectories(virtualRootTable, virtualRootList, webRootDepth);
 
             // Remove all folders that don't reference contain a web.config
             // or reference a CymeVik web application.
@@ -130,7 +147,7 @@
             return false;
         }
 
-        private static void AddActualDirectories(Hashtable virtualRootTable, IList virtualRootList)
+        private static void AddActualDirectories(Hashtable virtualRootTable, IList virtualRootList, int webRootDepth)
         {
             // Without the IIS install key, only the registry roots and the development path are
             // considered.
@@ -141,17 +158,51 @@
                 return;
             }
 
-            foreach (string path in Directory.GetDirectories(rootDir))
+            AddSubdirectories(rootDir, string.Empty, webRootDepth, virtualRootTable, virtualRootList);
+        }
+
+        private static void AddSubdirectories(string physicalDir, string parentFolder, int levels,
+            Hashtable virtualRootTable, IList virtualRootList)
+        {
+            foreach (string path in Directory.GetDirectories(physicalDir))
             {
                 DirectoryInfo dir = new DirectoryInfo(path);
-                // Directory names get a leading / to match the form of the registry names; for
-                // example, folder shop becomes /shop.
-                string folderName = @"/" + dir.Name;
-                if (!virtualRootTable.Contains(folderName))
+                // Directory names get the parent name and a / in front to match the form of the
+                // registry names; for example, folder shop becomes /shop, and folder admin inside
+                // it becomes /shop/admin.
+                string folderName = parentFolder + @"/" + dir.Name;
+                bool alreadyListed = virtualRootTable.Contains(folderName);
+                if (!alreadyListed)
                 {
                     virtualRootList.Add(folderName);
                 }
-            }
+
+                // A name registered for some other directory hides this one, so the folders in
+                // here cannot be reached below that name.
+                if (levels > 1 && (!alreadyListed || ResolvesTo(folderName, path)))
+                {
+                    try
+                    {
+                        AddSubdirectories(path, folderName, levels - 1, virtualRootTable, virtualRootList);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // The contents of a protected folder are skipped; the search goes on
+                        // with the next folder.
+                    }
+                }
+            }
+        }
+
+        private static bool ResolvesTo(string virtualFolder, string path)
+        {
+            string physicalFolder = GetVirtualFolderPhysicalFolder(virtualFolder);
+
+            // Either kind of slash and a trailing one may occur in the resolved folder.
+            return string.Equals(
+                physicalFolder.Replace('/', '\\').TrimEnd('\\'),
+                path.Replace('/', '\\').TrimEnd('\\'),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         private static string GetIisRootDirectory()
